The boat anchor code spells out each of its geometric rules twice, once for the forward axis and once for the right axis: flattening a direction to a horizontal unit vector, limiting an offset to the drift area, and cancelling velocity that heads out of it. The copies differ only in variable names, so a later tweak can easily reach one axis and miss the other, leaving the drift area lopsided. Each rule should be stated once and applied to both axes. Anchored boats must behave exactly as they do now, including the fallbacks and edge tolerance.

The anchor logic works in a small two-axis frame, forward and right, and every step that deals with that frame is written out by hand for each axis. When the anchor drops, the forward vector has its height removed, is compared with a squared length of 0.0001, and is either replaced by world forward or normalized. A few lines later the right vector goes through the same comparison and the same choice, with world right as its fallback. The only real difference is that the right vector does not have its height cleared.

The same pattern returns during the clamp. The forward and right offsets are each limited to plus or minus HorizontalHalfExtent, and each result is then compared with the unclamped value through Mathf.Approximately. After that, the velocity step takes one dot product per axis and runs two long conditions that are mirror images of each other. Each condition mixes four comparisons, and a swapped sign or a forward name left in the right-hand copy would still compile and be easy to overlook in review.

Nothing is wrong with the results today, so this is purely about where the rules live. I want one statement of each rule and a call per axis. Three small private helpers cover it: FlattenToUnit for the axis setup, ClampToArea for the limit and its tolerance, and GetOutwardVelocity for the damping. They stay private because nothing outside the anchor class needs them, and the driving controls keep calling Toggle with the same arguments while the HUD keeps calling GetStateText.

I considered a loop over an array holding the two axes, or a small axis type carrying direction, offset and clamped value. A loop would either allocate in a physics step or need a cached buffer, and it would hide the readable forward and right names that the worked example in the comments relies on. A type would be more machinery than three short calculations deserve. Plain static helpers keep the main flow recognisable and cost nothing per step beyond the calls.

FlattenToUnit takes the direction and the fallback. For the forward axis it does exactly what the present lines do: clear y, test against 0.0001, then normalize or fall back. For the right axis it also clears y, which is new for that vector but has no effect, because world up crossed with a flat vector already has a zero vertical component. I keep the normalize on the right axis even though the cross product of two perpendicular unit vectors is already about one long, since dropping it could shift the stored axis by a rounding step.

Take a boat pitched so that its forward direction is (0, 0.6, 0.8). Today the height goes, the squared length is 0.64, and normalizing gives (0, 0, 1), from which the right axis becomes (1, 0, 0). The helper gives the same pair. With the boat pointing straight up at (0, 1, 0), nothing is left after flattening, so both versions choose world forward and again arrive at (1, 0, 0) for right.

ClampToArea returns whether the offset lay outside and hands back the limited value through an out parameter. I prefer that to a helper that only clamps, because the approximate comparison belongs with the limit: the two together define what being on the edge means. The comment about float noise moves with it, so the tolerance is explained where it is applied. The caller still has its outsideForward and outsideRight flags, and the test that skips a boat inside on both axes is untouched.

The velocity step needs the most care. The tempting shape is a helper that takes the velocity and returns it with one axis already damped, called twice in a row. That would compute the right speed from a velocity whose forward part may already be gone, whereas today both speeds come from the same starting velocity. The axes are perpendicular, so the difference would only be rounding, but rounding can turn a right speed of practically zero into a tiny positive or negative one. GetOutwardVelocity therefore returns the part to remove, both parts are computed from the untouched vector, and they are subtracted afterwards, forward first as now.

With the worked example, centre at the origin and the boat at x 2, z 7, the offsets are 7 forward and 2 right, clamped to 5 and 2. If the horizontal velocity is 1 sideways and 3 forward, the forward condition holds and the present lines leave 1 sideways and 0 forward. The new lines get an outward part of (0, 0, 3) for forward and zero for right, and end at the same velocity.

A case with both axes outside is worth following as well. Put the boat at x 6, z -7 with a velocity of 2 in x and 1 in z. On the forward axis the offset is -7 while the speed is positive, so the boat is heading back and that speed stays. On the right axis the offset is 6 and the speed 2 points outward, so it is removed. Both versions finish with 0 in x and 1 in z, which is the recovery behaviour the existing comment promises; that comment moves into the helper beside the condition it explains.

The limits stay strict. An offset of exactly 5 is not outside under the approximate comparison, and the damping condition also uses a strict greater-than, so a boat resting on the edge loses no speed on that axis. An axis that does not qualify contributes a zero vector, and subtracting zero leaves the velocity as it was, so there is no need for a separate branch at the call site.

Tests should pin down the axis setup for level, pitched and vertical headings, then offsets of 5, just past 5 and below -5 on each axis separately. For damping, they should cover outward and inward speeds on both sides, plus a corner position where one axis heads out and the other heads back. Running the same values through forward and right and expecting mirrored results guards the property this change is meant to secure.

@@ -439,20 +439,11 @@
 
             // The heading is flattened onto the horizontal plane; a boat pointing straight up or
             // down falls back to world forward.
-            Vector3 forward = body.rotation * Vector3.forward;
-            forward.y = 0f;
-            if (forward.sqrMagnitude < 0.0001f)
-                forward = Vector3.forward;
-            else
-                forward.Normalize();
+            Vector3 forward = FlattenToUnit(body.rotation * Vector3.forward, Vector3.forward);
 
             // Up crossed with a flat unit forward gives the horizontal right axis; forward (0,0,1)
             // gives right (1,0,0).
-            Vector3 right = Vector3.Cross(Vector3.up, forward);
-            if (right.sqrMagnitude < 0.0001f)
-                right = Vector3.right;
-            else
-                right.Normalize();
+            Vector3 right = FlattenToUnit(Vector3.Cross(Vector3.up, forward), Vector3.right);
 
             Anchors[boat] = new AnchorState
             {
@@ -464,6 +455,20 @@
             logger?.LogInfo("Boat anchor dropped. Drift area: 10 m x 10 m (5 m each direction).");
         }
 
+        /// <summary>
+        /// Drops the vertical part of a direction and normalizes the rest; a direction with almost
+        /// no horizontal part yields the fallback instead.
+        /// </summary>
+        private static Vector3 FlattenToUnit(Vector3 direction, Vector3 fallback)
+        {
+            direction.y = 0f;
+            if (direction.sqrMagnitude < 0.0001f)
+                return fallback;
+
+            direction.Normalize();
+            return direction;
+        }
+
         internal static bool IsAnchored(Boat boat)
         {
             return boat != null && Anchors.ContainsKey(boat);
@@ -472,6 +477,18 @@
         internal static string GetStateText(Boat boat)
         {
             return IsAnchored(boat) ? "Dropped" : "Raised";
+        }
+
+        /// <summary>
+        /// Limits an offset along one anchor axis to the drift area and reports whether it lay
+        /// outside.
+        /// </summary>
+        private static bool ClampToArea(float localOffset, out float clampedOffset)
+        {
+            clampedOffset = Mathf.Clamp(localOffset, -HorizontalHalfExtent, HorizontalHalfExtent);
+            // Approximately absorbs float noise so a boat resting exactly on the edge is not
+            // treated as outside.
+            return !Mathf.Approximately(clampedOffset, localOffset);
         }
 
         internal static void FixedUpdate()
@@ -508,12 +525,10 @@
                 // localForward 7 and localRight 2, clamped to 5 and 2.
                 float localForward = Vector3.Dot(offset, anchor.Forward);
                 float localRight = Vector3.Dot(offset, anchor.Right);
-                float clampedForward = Mathf.Clamp(localForward, -HorizontalHalfExtent, HorizontalHalfExtent);
-                float clampedRight = Mathf.Clamp(localRight, -HorizontalHalfExtent, HorizontalHalfExtent);
-                // Approximately absorbs float noise so a boat resting exactly on the edge is not
-                // treated as outside.
-                bool outsideForward = !Mathf.Approximately(clampedForward, localForward);
-                bool outsideRight = !Mathf.Approximately(clampedRight, localRight);
+                float clampedForward;
+                float clampedRight;
+                bool outsideForward = ClampToArea(localForward, out clampedForward);
+                bool outsideRight = ClampToArea(localRight, out clampedRight);
 
                 if (!outsideForward && !outsideRight)
                     continue;
@@ -526,17 +541,10 @@
                 // vertical velocity are kept.
                 Vector3 velocity = body.linearVelocity;
                 Vector3 horizontalVelocity = new Vector3(velocity.x, 0f, velocity.z);
-                float forwardSpeed = Vector3.Dot(horizontalVelocity, anchor.Forward);
-                float rightSpeed = Vector3.Dot(horizontalVelocity, anchor.Right);
-
-                // Only damp movement that is heading farther away from the
-                // center. Recovery back toward the anchor is allowed even if the
-                // boat is still clamped to the edge.
-                if ((localForward > HorizontalHalfExtent && forwardSpeed > 0f) || (localForward < -HorizontalHalfExtent && forwardSpeed < 0f))
-                    horizontalVelocity -= anchor.Forward * forwardSpeed;
-
-                if ((localRight > HorizontalHalfExtent && rightSpeed > 0f) || (localRight < -HorizontalHalfExtent && rightSpeed < 0f))
-                    horizontalVelocity -= anchor.Right * rightSpeed;
+                // Both parts are taken from the same velocity before either is removed.
+                Vector3 outwardForward = GetOutwardVelocity(horizontalVelocity, anchor.Forward, localForward);
+                Vector3 outwardRight = GetOutwardVelocity(horizontalVelocity, anchor.Right, localRight);
+                horizontalVelocity = horizontalVelocity - outwardForward - outwardRight;
 
                 velocity.x = horizontalVelocity.x;
                 velocity.z = horizontalVelocity.z;
@@ -551,6 +559,20 @@
             // released.
             for (int i = 0; i < invalid.Count; i++)
                 Anchors.Remove(invalid[i]);
+        }
+
+        /// <summary>
+        /// Returns the part of a horizontal velocity that runs along one anchor axis and out of the
+        /// drift area, or zero when the boat is inside on that axis or heading back.
+        /// </summary>
+        private static Vector3 GetOutwardVelocity(Vector3 horizontalVelocity, Vector3 axis, float localOffset)
+        {
+            float axisSpeed = Vector3.Dot(horizontalVelocity, axis);
+            // Only damp movement that is heading farther away from the
+            // center. Recovery back toward the anchor is allowed even if the
+            // boat is still clamped to the edge.
+            bool headingOut = (localOffset > HorizontalHalfExtent && axisSpeed > 0f) || (localOffset < -HorizontalHalfExtent && axisSpeed < 0f);
+            return headingOut ? axis * axisSpeed : Vector3.zero;
         }
 
         /// <summary>
